New slots can only go on the end of a module. The position a slot gets is derived from how many slots the module already has, so a slot that belongs between two existing ones needs the caller to renumber the rest by hand. We want to be able to put one or more slots at a chosen position, with the slots from there on making room and keeping their order. A position outside the module's current range, a missing slot or a slot that is already present should be refused before anything has moved. Appending must keep working as it does today.

AddSlots works out its starting position by counting the module's outgoing edges whose Type is "Slot". That count is the only source of a position, and the signature offers no way to say where a slot should go. The header comment says the same: new slots are numbered after the ones the module already has. For building a rack from left to right this is fine, but it falls short as soon as somebody wants a slot in the middle.

Take a module with slots at positions 0, 1 and 2. The present lines count three and start numbering at 3, whatever the caller has in mind. To get a slot in at position 1, the caller has to append it, then find the slots at 1 and 2 and rewrite SlotPositionInRack on each, and then correct the new one too. Position is kept on the slot itself, as the end of Plug shows, so nothing else in these lines derives the order and nothing repairs a half-finished renumbering. Two slots can easily end up claiming the same place.

I add a separate method, InsertSlots, which takes the position before the slots. An overload of AddSlots with an extra int would also compile, but the two calls promise different things: one never touches existing slots and the other renumbers them. I want that difference to be readable at the call site. It also leaves the signature of AddSlots alone, so existing calls bind exactly as before.

With the same module, inserting two slots at position 1 moves the slots at 1 and 2 to 3 and 4, leaves the one at 0 where it is, and gives the new ones 1 and 2 in the order they are passed. Inserting at 3 moves nothing and numbers from 3, which is the same starting point AddSlots picks. Inserting at 4, or at a negative position, throws an ArgumentOutOfRangeException for position, because either would leave a hole or make no sense. The upper bound is therefore the current count itself, not one less than it.

Which slots move is decided by the stored SlotPositionInRack, not by their place in the sequence the graph returns. I have no reason to trust that edges come back in rack order, and comparing the stored value makes the question irrelevant. It also copes with numbering that already has gaps. With positions 0, 1 and 5, inserting one slot at 3 moves the 5 to 6 and puts the new slot at 3. Everything at or beyond the requested position moves by the number of new slots, so the range being filled is always free, even though old gaps are not closed.

The order of work matters more here than when appending, because existing slots change. If a slot were refused after the shift, the module would be left with a hole. So all the refusals come first: the position, then any null in the array, then any slot the graph already has. The same instance passed twice in one call would not be caught by asking the graph beforehand, since neither copy is in it yet, so I compare each entry with the ones ahead of it. I use reference equality for that on purpose. How Slot defines equality still has to be checked, and if it looks at the endpoints, two fresh slots might well count as equal and be refused wrongly. Both kinds of repeat get the "slot exists" message.

This is not a transaction. If AddEdge itself fails on a slot that passed every check, the shift has already happened and earlier slots of the call are in the graph. Undoing that would need a way to take edges out again, and I would rather not build it into this method. The guarantee covers refused input only.

Both methods need the module's slots, one for the count and the other for the count and the shift, so the query moves into a small private helper, GetPluggedSlots, that returns a list. AddSlots then reads Count from it and gets the same number from the same filter. Having a list also means the insertion does not walk a live graph query while it adds edges. The list type needs the System.Collections.Generic import, and the header comment gains a sentence on the second way of numbering.

A test should pin the middle insertion with two slots, checking all five positions, and the two ends, 0 and the current count. It should also check that a position past the count, a null entry, a slot already in the graph and a repeated instance each throw, and that the existing positions are unchanged afterwards. One plain AddSlots call on a module with three slots, still numbering from 3, covers the part that must not move.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that attach extension associations and slots to a Module in the solution
  * graph. Both store their edges as self-loops on the module, and AddSlots numbers new slots after
- * the ones the module already has.
+ * the ones the module already has. InsertSlots puts new slots at a given position instead and
+ * moves the slots from that position onwards up to make room.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
 
@@ -46,8 +48,7 @@
 				throw new SolutionGraphException("module does not exist");
 
 			//find position for slot(s)
-			int slotPosition =
-				graph.GetOutgoingEdges(module, AggregationType.None).Where(n => n.Type == "Slot").Cast<Slot>().Count();
+			int slotPosition = module.GetPluggedSlots(graph).Count;
 
 			foreach (var segment in slot)
 			{
@@ -56,6 +57,44 @@
 
 				graph.AddEdge(segment);
 				// Existence checks are skipped here because the module was already verified above.
+				module.Plug(graph, segment, slotPosition, false);
+				slotPosition++;
+			}
+		}
+
+		public static void InsertSlots(this Module module, ISolutionGraph graph, int position, params Slot[] slot)
+		{
+			if (module == null)
+				throw new ArgumentNullException("module");
+			if (graph == null)
+				throw new ArgumentNullException("graph");
+			if (slot == null)
+				throw new ArgumentNullException("slot");
+
+			if (!graph.Exists(module))
+				throw new SolutionGraphException("module does not exist");
+
+			// A position equal to the number of slots appends, as AddSlots does.
+			var pluggedSlots = module.GetPluggedSlots(graph);
+			if (position < 0 || position > pluggedSlots.Count)
+				throw new ArgumentOutOfRangeException("position");
+
+			// All new slots are checked before any slot moves, so a refused call leaves no gap.
+			if (slot.Any(n => n == null))
+				throw new ArgumentException("slot must not contain null", "slot");
+			for (int i = 0; i < slot.Length; i++)
+			{
+				if (graph.Exists(slot[i]) || slot.Take(i).Any(n => object.ReferenceEquals(n, slot[i])))
+					throw new SolutionGraphException("slot exists");
+			}
+
+			foreach (var plugged in pluggedSlots.Where(n => n.SlotPositionInRack >= position))
+				plugged.SlotPositionInRack += slot.Length;
+
+			int slotPosition = position;
+			foreach (var segment in slot)
+			{
+				graph.AddEdge(segment);
 				module.Plug(graph, segment, slotPosition, false);
 				slotPosition++;
 			}
@@ -76,5 +115,11 @@
 			slot.Target = module;
 			slot.SlotPositionInRack = slotPosition;
 		}
+
+		// Returns a copy, so callers may add edges to the graph while they use it.
+		private static List<Slot> GetPluggedSlots(this Module module, ISolutionGraph graph)
+		{
+			return graph.GetOutgoingEdges(module, AggregationType.None).Where(n => n.Type == "Slot").Cast<Slot>().ToList();
+		}
 	}
 }
